Strings and phrases the server sends by number arrive some time after they are needed, and the string manager gives no sign when one comes in. Code that shows a name or a phrase has to keep asking until the answer turns positive. Let a caller ask to be told once, with the text, when a given string or phrase arrives, or at once if it is already there. String 0 means "no string" and should give an empty text straight away. A caller must be able to withdraw, and Reset should forget everyone still waiting. Existing lookups must behave as they do now.

The manager is a pair of caches filled from the network. receiveString takes the number out of mWaitingStrings and puts the text in mStrings, and receiveDynString reads a number and a text from the stream and puts them in mDynStrings. Both stop there. Nothing outside the class learns that an entry has just appeared, so the only way to find out is to look again.

Looking again is what the rest of the program does. The chat code looks up a sender name and a phrase content and combines the two results into one success flag, and the message panel looks up its phrase and keeps the boolean. That is reasonable for code that runs every frame anyway, but it is awkward for a label that needs one name once: it has to stay alive in some update loop, remember that it is incomplete and repeat the lookup. The manager knows the exact moment the text lands, so it is the right place to offer the signal.

I want a one-shot callback per number. waitString and waitDynString take the number and an Action<string>. If the text is present the callback runs immediately, otherwise it is kept and runs when the text is received. A general event raised for every arrival would be shorter to declare, but each listener would then have to filter by number and unsubscribe itself, and it would still need a lookup first for the case where the text is already cached. A per-number wait covers both cases in one call, and the caller does not have to care which one it hits.

For storage, a Dictionary<uint, Action<string>> per kind is enough. Delegates combine with plus and separate with minus, so several labels waiting for the same number share one entry without a list of lists. Strings and phrases need separate dictionaries because they already live in separate caches, and the same number can mean a string in one and a phrase in the other. The combining, removing and notifying code is the same for both, so it goes into three small private static helpers that take the dictionary as an argument.

waitString goes through getString and does not look into mStrings directly, because getString is also the path that asks the server. mWaitingStrings appears to hold the numbers already asked for, so a wait and an ordinary lookup for the same number should share a single request; I rely on getString for that and add no second request path. The wait is registered after the request goes out, which is fine as long as the answer comes in through a later message and not inside the request call itself. That is probably so for a network message, but it is worth checking. Phrases are pushed by the server, so waitDynString only looks and then waits.

Take string 7, which the server answers with "Blacksmith". Today receiveString(7, "Blacksmith") removes 7 from mWaitingStrings, stores the text and returns, and a label that looked earlier and got an empty string stays empty until it looks again. With the new lines, a label that called waitString(7, show) beforehand has show called with "Blacksmith" during that same receiveString call. A second label calling waitString(7, other) afterwards gets "Blacksmith" before its call returns, because getString now succeeds. A null text is still stored as an empty string, and the waiters get that same empty string, not null.

String 0 needs its own rule. It stands for no string and no answer will come for it, so a callback registered for it would sit there until Reset. waitString therefore calls back at once with the empty text, which lets a caller pass an optional number without a special case. I apply no such rule to phrases: nothing in the phrase handling treats 0 as special, so phrase 0 waits like any other number.

Order matters on arrival. The text is stored first, then the dictionary entry is removed, and only then does the callback run. A callback that looks the string up again finds it, and one that registers for another number, or even the same one, does not disturb a collection in use. Since the entry is gone before the call, a later resend of the same phrase replaces the cached text as it does today but does not call earlier waiters again. If a callback throws, the exception reaches the receiver and waiters behind it are skipped, but the text is already in the cache.

Withdrawing matters as much as registering, because a panel that closes before its name arrives should not be called afterwards. cancelWaitString and cancelWaitDynString take the same number and delegate, drop the entry when nobody is left and do nothing for an unknown number. Reset clears both waiter dictionaries along with the caches, without calling anyone, because the callbacks belong to the scene that is ending. The one limit is that a callback which cancels or resets while a number is being delivered does not stop the others already being called for that number.

A test should pin down that a waiter registered before arrival runs exactly once with the received text, that one registered after arrival runs immediately, and that two waiters on one number both run. It should also check that a cancelled waiter and one registered before Reset never run, that string 0 gives an empty text at once, and that string 12 arriving does not wake a waiter on phrase 12. The receive methods keep their signatures and still store the same values, and when nobody waits the notification finds no delegate and returns, so callers that only look things up get what they get now.

@@ -8,6 +8,7 @@
     /// Strings the server sends by number: plain strings (names and the like, asked for with
     /// STRING_MANAGER:STRING_RQ and answered with STRING_RESP) and dynamic strings (whole phrases,
     /// pushed with STRING_MANAGER:PHRASE_SEND). Both are kept until Reset, i.e. the next scene.
+    /// Callers can look them up at any time, or wait to be called once when one arrives.
     /// </summary>
     public partial class StringManagerClient
     {
@@ -25,6 +26,8 @@
         private readonly Dictionary<uint, string> mStrings = new Dictionary<uint, string>();
         private readonly Dictionary<uint, string> mDynStrings = new Dictionary<uint, string>();
         private readonly HashSet<uint> mWaitingStrings = new HashSet<uint>();
+        private readonly Dictionary<uint, Action<string>> mStringWaiters = new Dictionary<uint, Action<string>>();
+        private readonly Dictionary<uint, Action<string>> mDynStringWaiters = new Dictionary<uint, Action<string>>();
 
         /// <summary>
         /// Asks the server for a string; written in the part that knows the messages.
@@ -36,12 +39,16 @@
             mStrings.Clear();
             mDynStrings.Clear();
             mWaitingStrings.Clear();
+            mStringWaiters.Clear();
+            mDynStringWaiters.Clear();
         }
 
         public void receiveString(uint stringId, string value)
         {
             mWaitingStrings.Remove(stringId);
-            mStrings[stringId] = value ?? string.Empty;
+            value = value ?? string.Empty;
+            mStrings[stringId] = value;
+            NotifyWaiters(mStringWaiters, stringId, value);
         }
 
         /// <summary>
@@ -53,7 +60,9 @@
             string value = string.Empty;
             impulse.Serial(ref dynId);
             impulse.Serial(ref value);
-            mDynStrings[dynId] = value ?? string.Empty;
+            value = value ?? string.Empty;
+            mDynStrings[dynId] = value;
+            NotifyWaiters(mDynStringWaiters, dynId, value);
         }
 
         /// <summary>
@@ -75,6 +84,26 @@
         }
 
         /// <summary>
+        /// Calls arrived once with the string: now if it is here (or is string 0, which is
+        /// empty), else when the server sends it. Reset forgets the wait without calling.
+        /// </summary>
+        public void waitString(uint stringId, Action<string> arrived)
+        {
+            string value = string.Empty;
+            if (getString(stringId, ref value) || stringId == 0)
+            {
+                arrived(value);
+                return;
+            }
+            AddWaiter(mStringWaiters, stringId, arrived);
+        }
+
+        public void cancelWaitString(uint stringId, Action<string> arrived)
+        {
+            RemoveWaiter(mStringWaiters, stringId, arrived);
+        }
+
+        /// <summary>
         /// True and the phrase when it has arrived, else false and an empty string.
         /// </summary>
         public bool getDynString(uint dynId, ref string value)
@@ -86,5 +115,59 @@
             value = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Same as waitString, for a phrase; phrases are pushed, so nothing is asked for.
+        /// </summary>
+        public void waitDynString(uint dynId, Action<string> arrived)
+        {
+            string value = string.Empty;
+            if (getDynString(dynId, ref value))
+            {
+                arrived(value);
+                return;
+            }
+            AddWaiter(mDynStringWaiters, dynId, arrived);
+        }
+
+        public void cancelWaitDynString(uint dynId, Action<string> arrived)
+        {
+            RemoveWaiter(mDynStringWaiters, dynId, arrived);
+        }
+
+        private static void AddWaiter(Dictionary<uint, Action<string>> waiters, uint id, Action<string> arrived)
+        {
+            Action<string> others;
+            waiters.TryGetValue(id, out others);
+            waiters[id] = others + arrived;
+        }
+
+        private static void RemoveWaiter(Dictionary<uint, Action<string>> waiters, uint id, Action<string> arrived)
+        {
+            Action<string> left;
+            waiters.TryGetValue(id, out left);
+            left -= arrived;
+            if (left == null)
+            {
+                waiters.Remove(id);
+            }
+            else
+            {
+                waiters[id] = left;
+            }
+        }
+
+        private static void NotifyWaiters(Dictionary<uint, Action<string>> waiters, uint id, string value)
+        {
+            Action<string> arrived;
+            waiters.TryGetValue(id, out arrived);
+            if (arrived == null)
+            {
+                return;
+            }
+            // Removed first, so that a callback may wait again.
+            waiters.Remove(id);
+            arrived(value);
+        }
     }
 }
